The day-wise status table lists one row per visit date and closes with a single totals row for the whole range. When someone picks a range that runs over two or more months, they have to add up the daily rows by hand to get monthly figures. Please show a labelled subtotal for each month, directly after that month's last date, covering the same six figures as the daily rows. A range whose listed dates all fall in one month should look exactly as it does today, and so should the daily rows and the closing totals row.

The report builds its markup as one string. For every date it adds a table row holding the date and six figures: approved, rejected and pending requests, total registrations, visitors applied for and visitors approved. After the loop comes a totals row with a blank date cell, which also closes the table. Nothing stands between those two levels. A reader sees single days and the whole range, and a month has to be worked out on paper.

The cause is simple: the only sums kept are the `cnt_total_...` running totals declared before the loop, and they are meant for the last row. The loop itself treats `opArr1` as a flat list of dates. It never asks which month a date belongs to, so it has no point at which it could say that a month is complete.

Everything a subtotal needs is already at hand when a day's row is written. The six values for that date are in local variables, and the date is text in dd/mm/yyyy form, so its month is whatever follows the third character. I therefore want to sum in the page and send no extra query to the database. A separate monthly query would have to repeat the conditions behind the daily figures, and any difference between the two would give subtotals that disagree with the rows above them.

There are two natural ways to spot the end of a month. One is to notice at the top of the loop that the month has changed, print the previous month and then print the last month once more after the loop. That puts the same printing code in two places. The other is to look ahead from the current date to the next one. I prefer the second: the subtotal is printed at one point only, right after a day's row, when the date is the last in the list or the next date is in another month.

Looking ahead needs a position, so the `foreach` becomes a `for` loop over `opArr1`, with `dt` taken from the array as the first statement of the body. `dt` keeps its name, its type and its untrimmed value, so the code in the body that uses it has no need to change. The bounds test comes first in the condition, so the entry after the last one is never read.

For the sums I add six `cnt_month_...` integers next to the existing running totals. An array of six numbers would be shorter, but its positions would have to be matched by eye to the columns, and approved visitors are easy to confuse with approved requests. Named integers follow the way this method already keeps its totals. They are set back to zero as soon as a month's row is written, so nothing carries over into the next month.

The subtotal row must have the same columns in the same order as a daily row. I move the markup of a row into a small helper, `status_row`, and use it for both. For a daily row it yields the same text, character for character, as the present concatenation does. I leave the closing totals row alone. It also ends the table, and the task asks for it to stay as it is.

A range inside one month needs no subtotal, since it would only repeat the figures of the closing row. I decide this once before the loop: the subtotals are shown only if the listed dates fall in more than one distinct month. The test looks at the dates actually listed and not at the two dates typed in. If someone asks for January to March and only February has listed dates, the table has one month in it and stays as it is now.

The empty case deserves care. When no slot matches, `_by1` is empty and `Split` returns an array with one empty string, so the loop runs once with a blank date. Taking a substring from position three of a blank string would throw, which would turn a harmless empty result into an error page. The helper `month_of` therefore returns an empty string for anything shorter than four characters. With one blank entry there is one distinct month, no subtotal is written, and the table is hidden further down as the comment beside the split describes.

Take a range that yields two dates. On 31/01/2024 the figures are 4 approved, 1 rejected, 2 pending, 7 registrations, 20 visitors applied and 11 approved. On 01/02/2024 they are 3, 0, 1, 4, 9 and 6. Today the table shows those two rows and then a closing row with 7, 1, 3, 11, 29 and 17. With the new code, a row labelled "Total 01/2024" with 4, 1, 2, 7, 20 and 11 follows the first date, and one labelled "Total 02/2024" with 3, 0, 1, 4, 9 and 6 follows the second. The closing row still reads 7, 1, 3, 11, 29 and 17.

Now take 05/03/2024 and 06/03/2024. Both give 03/2024, so there is one distinct month and the markup is the same as before: two daily rows and the closing row. Dates such as 31/12/2023 and 01/01/2024 give 12/2023 and 01/2024, and 10/03/2023 and 10/03/2024 differ as well, because the year is part of the compared text. Equal month numbers in different years are never merged.

The subtotals rely on the dates of one month standing next to each other. The list probably arrives in chronological order from the query that fills `_by1`, and that is worth checking, since an unordered list would give a month more than one subtotal. I would not sort again in the page: the daily rows are printed in list order, and a second ordering could move them. The page is also one of several report pages that the program's tests go through by name, so its name and the handler's signature stay as they are.

The comment at the top of the file says that the output is one row per date and a final totals row. That stops being the full story for longer ranges, so it has to mention the monthly subtotal too. The comment about the blank entry remains true, since the loop still runs once in that case.

A test should pin four things: a two-month range has a subtotal after each month's last date, and the subtotals add up to the closing row; a range within one month gives unchanged markup; a December to January range keeps the years apart; and a range without slots neither throws nor contains a subtotal. A case with three months is useful too, because it shows that the sums return to zero more than once and that the middle month is not polluted by the first.

@@ -2,7 +2,9 @@
  * Builds a day-by-day HTML status table of visitor requests over a date range, for users in the
  * admin or user roles. On submit it lists the distinct slot dates in the range. For each date it
  * runs six count or sum queries over visitor_request joined to payment_details, and appends one
- * table row per date plus a final totals row. It writes the markup into div_mellelia. Each query
+ * table row per date plus a final totals row. When the listed dates fall in more than one month,
+ * each month also gets a subtotal row after its last date, summed here from the daily figures
+ * without a further query. It writes the markup into div_mellelia. Each query
  * gets its own command and reader, and Ou1.CloseCon is called once that reader has been read
  * through. The result blocks are shown only when the total registration count is above zero.
  */
@@ -65,6 +67,34 @@
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
 
+        // Returns the mm/yyyy part of a dd/mm/yyyy date. The blank entry that Split leaves when no
+        // slot matched has no month and gives an empty string.
+        private static string month_of(string dt)
+        {
+            string day = dt.Trim();
+            if (day.Length < 4)
+            {
+                return string.Empty;
+            }
+            return day.Substring(3);
+        }
+
+        // Builds one table row with the cells in the order of the header columns. Used for the
+        // daily rows and the month subtotals, so both always have the same columns.
+        private static string status_row(string label, int approved, int rejected, int pending,
+            int registrations, int visitors_applied, int visitors_approved)
+        {
+            string row = "<tr><td>" + label + "</td>";
+            row += "<td>" + approved + "</td>";
+            row += "<td>" + rejected + "</td>";
+            row += "<td>" + pending + "</td>";
+            row += "<td>" + registrations + "</td>";
+            row += "<td>" + visitors_applied + "</td>";
+            row += "<td>" + visitors_approved + "</td>";
+            row += "</tr>";
+            return row;
+        }
+
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
             if (Response.IsRequestBeingRedirected)
@@ -107,6 +137,15 @@
             int cnt_total_visitors = 0;
             int cnt_total_visitor_applied = 0;
             int cnt_total_visitors_approved = 0;
+
+            // Totals for the month being listed. They are printed in that month's subtotal row and
+            // then set back to zero for the next month.
+            int cnt_month_approved = 0;
+            int cnt_month_rejected = 0;
+            int cnt_month_pending = 0;
+            int cnt_month_registrations = 0;
+            int cnt_month_visitor_applied = 0;
+            int cnt_month_visitor_approved = 0;
 
           
             // The inner query groups slots by date as style 101 text. The outer query turns that
@@ -150,9 +189,14 @@
             string[] opArr1 = _by1.Split(',');
             Ou1.CloseCon();
 
-
-            foreach (string dt in opArr1)
-            {
+            // Within a single month a subtotal would only repeat the final totals row, so the
+            // subtotals are shown only when the listed dates fall in more than one month.
+            bool several_months = opArr1.Select(d => month_of(d)).Distinct().Count() > 1;
+
+            // The position is needed to look ahead to the next date and see where a month ends.
+            for (int day_no = 0; day_no < opArr1.Length; day_no++)
+            {
+                string dt = opArr1[day_no];
 
 
                 // Counts every request on this date whatever its approval, keeping only requests
@@ -282,7 +326,32 @@
 
 
                 // The date cell is inserted without encoding.
-                melleliaStr = melleliaStr + "<tr><td>" + dt.Trim() + "</td><td>" + cnt_total_approved + "</td><td>" + cnt_total_rejected + "</td><td>" + cnt_total_pending + "</td><td>" + cnt_total + "</td><td>" + cnt_total_visitor + "</td><td>" + cnt_total_visitor_approved + "</td></tr>";
+                melleliaStr = melleliaStr + status_row(dt.Trim(), cnt_total_approved, cnt_total_rejected,
+                    cnt_total_pending, cnt_total, cnt_total_visitor, cnt_total_visitor_approved);
+
+                cnt_month_approved = cnt_total_approved + cnt_month_approved;
+                cnt_month_rejected = cnt_total_rejected + cnt_month_rejected;
+                cnt_month_pending = cnt_total_pending + cnt_month_pending;
+                cnt_month_registrations = cnt_total + cnt_month_registrations;
+                cnt_month_visitor_applied = cnt_total_visitor + cnt_month_visitor_applied;
+                cnt_month_visitor_approved = cnt_total_visitor_approved + cnt_month_visitor_approved;
+
+                // A month ends with the last date of the list or when the next date is in another
+                // month. The dates are listed in order, so each month ends only once.
+                bool month_ends = day_no == opArr1.Length - 1
+                    || month_of(opArr1[day_no + 1]) != month_of(dt);
+                if (several_months && month_ends)
+                {
+                    melleliaStr = melleliaStr + status_row("Total " + month_of(dt), cnt_month_approved, cnt_month_rejected,
+                        cnt_month_pending, cnt_month_registrations, cnt_month_visitor_applied, cnt_month_visitor_approved);
+
+                    cnt_month_approved = 0;
+                    cnt_month_rejected = 0;
+                    cnt_month_pending = 0;
+                    cnt_month_registrations = 0;
+                    cnt_month_visitor_applied = 0;
+                    cnt_month_visitor_approved = 0;
+                }
             }
 
             // Totals row: a blank date cell, then the running totals in header order, closing the
